The recursive copy behind ExtCopy is fragile. It builds destination paths by text replacement, so a source or destination root given with a trailing backslash, or a drive root, yields wrong names such as "D:\V11User" instead of "D:\V11\User". A folder that cannot be listed throws straight out of the upgrade. A folder that cannot be created is reported under the two root names, after which every file in it fails one by one. A file matched by two patterns is offered to the callback twice.

The walk should map paths by their relative part. It should record one fault, naming the actual folder, for each folder it cannot create or read, skip that folder and carry on. Each file should be handled once.

ExtCopy hands the walk two root strings, the full names of the source and destination folders. CopySubFoldersAndFiles then derives every destination path with String.Replace. It replaces the source root inside the folder's or file's full name with the destination root, and gets the relative name shown to the progress callback by removing the destination root again and trimming backslashes. That only works when both roots end the same way. A root given with a trailing separator keeps it in its full name, so a source of "C:\V10\" and a destination of "D:\V11" turn the subfolder "C:\V10\User" into "D:\V11User". A drive root like "C:\" shows the same fault. The paths come from the caller's configuration objects (V10.UserPath, V10.SystemPath, V10.GroupPath plus suffixes like "\\Vorlagen"), so the walk should not depend on how those strings happen to end.

The second weakness is error handling per folder. Directory.CreateDirectory sits in a try that only catches IOException, so an UnauthorizedAccessException escapes the whole ExtCopy. When an IOException is caught, the CopyFault names mainSourceFolderName and mainDestFolderName, the two roots, not the folder that failed. The walk then goes on into that folder's files, and each one fails separately in the file loop's catch. That buries the real cause under one fault per file. folder.GetDirectories() and folder.GetFiles(fp) are not guarded at all. One unreadable folder deep in the tree ends the upgrade with an exception instead of a recorded fault.

The third point is smaller but belongs to the same loop. Patterns are applied one after another, and a file that matches two of them, say "*.*" and "*.fm1", goes through the exclusion check, the progress callback and CopyFile twice. The second CopyFile usually finds the file identical and copies nothing, but the callback still sees the name twice and gets a second chance to cancel on it.

I rewrite the walk rather than patch each spot, since all three issues live in CopySubFoldersAndFiles and share its root handling. For path mapping I add two small private helpers. RelativePath cuts the root's length off a full name and trims leading backslashes. MapToDestination appends that relative part to the destination root with Path.Combine, or returns the destination root itself when the relative part is empty. Cutting by length is safe here because every DirectoryInfo and FileInfo the walk sees comes from GetDirectories or GetFiles on a folder that descends from the root DirectoryInfo, so its full name starts with exactly the root's full name, trailing separator included. A global Replace could in principle also hit a second occurrence inside the path. Prefix cutting cannot.

I considered trimming trailing separators from both roots in ExtCopy and keeping Replace. That breaks for drive roots: "C:\" trimmed to "C:" means something else, and Path.Combine("C:", "Daten") gives "C:Daten". Mapping by the relative part avoids normalising the roots at all.

Take the example. Source "C:\V10\" with destination "D:\V11" and the file "C:\V10\User\Liste.fm1". Today the destination becomes "D:\V11User\Liste.fm1". The name passed to the callback comes from replacing "D:\V11" in that string, which leaves "User\Liste.fm1" after trimming. That looks right, but the file lands in the wrong folder. With the new lines the relative part is "User\Liste.fm1" and the destination "D:\V11\User\Liste.fm1". For ordinary roots without trailing separators, "C:\V10" and "D:\V11", both versions give the same destination and the same callback text. Existing runs see no difference there.

For folders I add a third helper, ReportFolderFault. It follows exactly what the current catch does: build a CopyFault with false as first argument, pass its text to syncProgress, return at once when the callback answers true (cancel) without recording the fault, and add it to copyFaults otherwise. It returns whether the callback cancelled, so each call site reads as "if cancelled, return false". The file-level catch stays as it is. It still ignores the callback's answer, as its comment says.

The CreateDirectory catch widens to Exception and reports the folder's own full name and its mapped destination. After a fault that is not cancelled, the walk returns true from that folder. Nothing below it could be written anyway, and skipping it turns many file faults into one folder fault. GetDirectories gets the same treatment. If the folder's content cannot be listed, its files cannot be listed either, so one fault is recorded and the folder is skipped. GetFiles is guarded per pattern. A failure there, for example a pattern the file system rejects, is recorded under the folder name joined with the pattern, and the loop continues with the next pattern. I join with a plain "\\" rather than Path.Combine so that wildcard characters are never checked as path characters.

The return contract of ExtCopy stays. False still means cancel, or any fault in the shared collection. A folder failure adds a fault, so ExtCopy still returns false for it, just as a file failure does today. The only cases where callers see a different result are those that currently throw out of ExtCopy. They now return false with a recorded fault. The fault text for an uncreatable folder changes from the root names to the real folder, which is the point. The early return for a missing source folder and the order in which the destination root is resolved stay as they are. I only restructure that branch so the DirectoryInfo for the source is built once.

For duplicates, a Hashtable (System.Collections is already imported) keyed by the lower-cased full name of each source file collects what the current folder has already handled. It is created per folder call, because full names are unique across folders anyway and a smaller table is enough. The check sits before the try, next to where the destination name is mapped. A skipped duplicate therefore never reaches the exclusion loop, the callback or CopyFile.

Edge cases. The root folder maps to the destination root itself, because its relative part is empty. That matches what Replace produced for it. A folder that fails to create but whose callback cancels returns false, and the recursion above it returns false in turn, as before. Declaring destFolderName outside the try is fine: MapToDestination only does Substring and Path.Combine on names the file system produced, so it has nothing to throw in practice. The file loop still computes destFileName outside its try, as today. The ExtCopy summary comment gains a sentence on skipped folders. The comment above CreateDirectory that spoke of replacing the root prefix becomes false and is rewritten.

A test should pin down these behaviours. A trailing backslash on the source root, and a drive-style root, must map "User\Liste.fm1" below the destination root. Plain roots must give unchanged callback texts. A subfolder made unreadable must yield exactly one fault naming that subfolder while its siblings are still copied. A destination subfolder that cannot be created must yield one fault and no per-file faults. With the patterns "*.*" and "*.fm1", a single file must reach the callback once. A callback that cancels on a folder fault must make ExtCopy return false with that fault not recorded.

@@ -14,13 +14,23 @@
 		/// <summary>
 		/// Returns false when the progress callback cancels, else true only when the collection
 		/// holds no faults. Because the collection is shared, this includes faults from earlier
-		/// calls. A missing source folder, e.g. Gruppen, has nothing to copy.
+		/// calls. A missing source folder, e.g. Gruppen, has nothing to copy. A folder that cannot
+		/// be created or read is recorded as one fault naming that folder and skipped; the rest of
+		/// the tree is still copied.
 		/// </summary>
 		public static bool ExtCopy(string sourceFolderName, string destFolderName,CopyFaults copyFaults,ArrayList FilePattern,ArrayList Exculde, 
 			CopyFileOption copyOp,CopyInfo.Progress syncProgress)
 		{
-			if(Directory.Exists(sourceFolderName) &&
-				!CopySubFoldersAndFiles(new DirectoryInfo(sourceFolderName), new DirectoryInfo(sourceFolderName).FullName, new DirectoryInfo(destFolderName).FullName,copyFaults,FilePattern,Exculde, copyOp,syncProgress))
+			if(!Directory.Exists(sourceFolderName))
+				return copyFaults.Count == 0;
+
+			// Both roots are taken as full names. Paths below them are mapped by their relative
+			// part, so it does not matter whether a root ends with a separator.
+			DirectoryInfo sourceFolder = new DirectoryInfo(sourceFolderName);
+			string mainSourceFolderName = sourceFolder.FullName;
+			string mainDestFolderName = new DirectoryInfo(destFolderName).FullName;
+
+			if(!CopySubFoldersAndFiles(sourceFolder, mainSourceFolderName, mainDestFolderName,copyFaults,FilePattern,Exculde, copyOp,syncProgress))
 				return false;
 			return copyFaults.Count == 0;	
 		}
@@ -111,31 +121,38 @@
 			string mainSourceFolderName, string mainDestFolderName,CopyFaults copyFaults, ArrayList FilePattern,ArrayList Exculde,CopyFileOption copyOption,CopyInfo.Progress syncProgress) 
 		{
 			// "Prepare" parameters
-			string destFolderName;
+			// The part of the path below the source root is appended to the destination root.
+			string destFolderName = MapToDestination(folder.FullName, mainSourceFolderName, mainDestFolderName);
 			CopyFault cf;
 
 			// Make current foldername in the destination    
 			try 
 			{
-				// The source root prefix of the path is replaced with the destination root.
-				// CreateDirectory does nothing if the folder already exists.
-				destFolderName = folder.FullName.Replace(mainSourceFolderName,
-					mainDestFolderName);
-
 				// Create destination folder if not exist; if it exist - do nothing.
 				Directory.CreateDirectory(destFolderName);
 			} 
-			catch (IOException e) 
-			{
-				cf = new CopyFault(false, mainSourceFolderName,
-					mainDestFolderName, e.Message);
-				if(syncProgress(cf.ToString()))
+			catch (Exception e)
+			{
+				// Nothing below this folder can be written: the fault names the folder itself,
+				// and its files and subfolders are skipped instead of failing one by one.
+				if(ReportFolderFault(folder.FullName, destFolderName, e.Message, copyFaults, syncProgress))
 					return false;
-				copyFaults.Add(cf);
-			}
-
-			// Loop thru all folders
-			DirectoryInfo[] subFolders = folder.GetDirectories();
+				return true;
+			}
+
+			// Loop thru all folders. A folder whose content cannot be listed is recorded once and
+			// skipped as a whole, since its files could not be listed either.
+			DirectoryInfo[] subFolders;
+			try
+			{
+				subFolders = folder.GetDirectories();
+			}
+			catch (Exception e)
+			{
+				if(ReportFolderFault(folder.FullName, destFolderName, e.Message, copyFaults, syncProgress))
+					return false;
+				return true;
+			}
 			for (int folderIndex = 0; folderIndex<subFolders.Length; folderIndex++) 
 			{
 				// Call current procedure recursive to subfolder; a cancel there ends the whole walk
@@ -143,21 +160,40 @@
 					return false;
 			}
 
-			// Loop thru all files
+			// Loop thru all files; a pattern that cannot be listed is recorded and the next
+			// pattern is tried.
+			Hashtable handledFiles = new Hashtable();
 			foreach(string fp in FilePattern)
 			{
-				FileInfo[] files = folder.GetFiles(fp);
+				FileInfo[] files;
+				try
+				{
+					files = folder.GetFiles(fp);
+				}
+				catch (Exception e)
+				{
+					if(ReportFolderFault(folder.FullName + "\\" + fp, destFolderName, e.Message, copyFaults, syncProgress))
+						return false;
+					continue;
+				}
 
 				for (int fileIndex = 0; fileIndex < files.Length; fileIndex++) 
 				{
 					// Make current file name in the destination    
-					string destFileName = files[fileIndex].FullName.Replace(mainSourceFolderName, mainDestFolderName);
+					string destFileName = MapToDestination(files[fileIndex].FullName, mainSourceFolderName, mainDestFolderName);
+
+					// A file matched by more than one pattern, e.g. "*.*" and "*.fm1", is offered
+					// to the callback and copied only once.
+					string fileKey = files[fileIndex].FullName.ToLower();
+					if(handledFiles.ContainsKey(fileKey))
+						continue;
+					handledFiles.Add(fileKey, null);
             
 					// Call copy file routine 
 					try 
 					{
 						//ExcludeFiles ?
-						string subFileName = destFileName.Replace(mainDestFolderName,"").TrimStart(new char[]{'\\'});
+						string subFileName = RelativePath(files[fileIndex].FullName, mainSourceFolderName);
 
 						bool exclude = false;
 
@@ -203,5 +239,37 @@
 			}
 			return true;
 		}
+
+		// Returns the part of fullName below rootName without leading separators, e.g.
+		// "C:\V10\User\Liste.fm1" below "C:\V10" or "C:\V10\" gives "User\Liste.fm1" and the
+		// root itself gives "". fullName always starts with rootName here because the walk
+		// only visits folders and files found below the root folder.
+		private static string RelativePath(string fullName, string rootName)
+		{
+			return fullName.Substring(rootName.Length).TrimStart(new char[]{'\\'});
+		}
+
+		// Maps a source path to the same relative place below the destination root. Unlike a
+		// text replacement this does not depend on both roots ending the same way, e.g. a
+		// source root "C:\" with destination root "D:\V11" maps "C:\Daten" to "D:\V11\Daten".
+		private static string MapToDestination(string fullName, string mainSourceFolderName, string mainDestFolderName)
+		{
+			string relative = RelativePath(fullName, mainSourceFolderName);
+			if(relative.Length == 0)
+				return mainDestFolderName;
+			return Path.Combine(mainDestFolderName, relative);
+		}
+
+		// Reports a fault for a folder (not a file) to the progress callback and records it.
+		// Returns true when the callback asks to cancel; the fault is then not recorded.
+		private static bool ReportFolderFault(string sourceName, string destName, string message,
+			CopyFaults copyFaults, CopyInfo.Progress syncProgress)
+		{
+			CopyFault cf = new CopyFault(false, sourceName, destName, message);
+			if(syncProgress(cf.ToString()))
+				return true;
+			copyFaults.Add(cf);
+			return false;
+		}
 	}
 }
